The TSL2591 window tests always put the part on port 1. The port is written into the board string, into the port the window's part is looked up on, and into the second window that the EEPROM id test opens. No test can open the window for a part on any other port, so nothing checks that the window finds and drives the part on the port it was opened for. Tests should be able to choose the port, with port 1 still the default. There should also be a case that reads and writes a part on another port.

Today the Win helper builds its Board in a field initializer from the fixed string "TSL2591@1". Its constructor then calls Ui.Find(1, out Evm) to get the sensor id that both the form and Part attach to. The comment on the Board field says the same thing: the string decides what Ui.Find later discovers on port 1. Every test therefore runs against a part on port 1. The window gets the port through the sSensor_ID that Ui.Find returns, and the tests never vary it.

A window that always worked only on port 1 would pass every test here. For example, it could ignore the id's port and always talk to port 1. I want Win to take the port as an option and use it in all the places that need it. I also want one test that opens the window on a different port and checks the same readings and writes.

The port has to reach the Board, which is built from a string in a field initializer. A field initializer cannot see constructor parameters. So the Board field keeps its name and type but is assigned in the constructor, before SetScene is called on it. The constructor gains a port parameter with a default of 1, after the existing scene parameter. Every current `new Win()` and `new Win("lux 20")` then keeps its meaning. I also keep the port in a public Port field, so a test can open a second form on the same card without repeating the number. I considered passing the whole board string instead. But the part name also appears in assertions such as the StartsWith checks on "TSL2591", so a bare port number is the narrower and clearer option.

The EEPROM id test builds a second cShark_FORM with Ui.Find(1, out evm) to show that the id is kept on the card. That is the third place where port 1 is hard-coded. It should look up w.Port instead. For the default Win this is still 1, so the test behaves exactly as before. It also no longer depends on Win's default matching a literal in the test body.

Here is how the values work out. With `new Win()`, port is 1, so the Board is built from "TSL2591@1" and Ui.Find(1, out Evm) runs. That is the same string and lookup as today. With `new Win(port: 2)`, the Board is built from "TSL2591@2" and Ui.Find(2, out Evm) runs. The form and Part then attach to whatever id that returns. The default scene is still "lux 200". At 1x and 100 ms the part gives 200·1·100/32.8 ≈ 609.76, which is 610 clear counts and 122 IR counts, so the new case can reuse those numbers.

The new test opens a Win on port 2 and ticks once. It checks that the functional tab shows 610 and 122 and that the window's own sensor object holds 610 in C0DATA. Reading right numbers from the window alone does not prove the window talks to the right part, so the test also writes through a control. Gain index 1 on nFcnALSGain must make Part, which is attached to the same id, report 24x. After another tick the shown clear count must equal Part.Get_C0DATA(). Finally nPartName must still start with "TSL2591". The board probably accepts a part on port 2 in its scene string, since the existing comment treats the port in the string as meaningful. If it does not, the failure will show in this one case.

Dispose needs no change. It still closes the monitor, then the form, then the Board, and the Board is now always assigned in the constructor before anything uses it. The LED test opens its own board connection from w.Evm. That is still the Evm filled in by Ui.Find on the chosen port, so it is unaffected.

I also have to correct the comments. The Board field's comment must no longer say "on port 1". The comment above Ui.Find in the constructor must say it searches the chosen port. The constructor summary should mention that the port defaults to 1. No assertion in any existing test is removed or loosened. The only change to an existing test body is the port lookup in the EEPROM test, which gives the same value for its default Win.

@@ -31,9 +31,12 @@
         sealed class Win : IDisposable
         {
             /// <summary>
-            /// The part name and port in this string decide what Ui.Find later discovers on port 1.
+            /// The part name and port in the string it is built from decide what Ui.Find later
+            /// discovers. It is built in the constructor, on the port the test asks for.
             /// </summary>
-            public Board Board = new Board("TSL2591@1");
+            public Board Board;
+            /// <summary>The port the part sits on and the window is opened for.</summary>
+            public int Port;
             public cShark_FORM Form;
             /// <summary>
             /// Part is a separate connection to the same part, opened in the constructor. Sensor is
@@ -50,13 +53,16 @@
             /// <summary>
             /// The scene is set before the form is built, so the first reading the window takes
             /// already sees it. The default of 200 lux gives 610 clear counts at 1x and 100 ms.
+            /// The part sits on port 1 unless the test names another port.
             /// </summary>
-            public Win(string scene = "lux 200")
-            {
+            public Win(string scene = "lux 200", int port = 1)
+            {
+                Port = port;
+                Board = new Board("TSL2591@" + port);
                 Board.SetScene(scene);
-                // Finds the part on port 1 and hands back the board id through Evm, which both the
-                // form and Part are later attached to.
-                sSensor_ID id = Ui.Find(1, out Evm);
+                // Finds the part on the chosen port and hands back the board id through Evm, which
+                // both the form and Part are later attached to.
+                sSensor_ID id = Ui.Find(Port, out Evm);
                 // Both flags are on, so the test and demo tabs are built for every Win.
                 Form = new cShark_FORM(id, Evm, 0, new Demo_sFlags { Test_Tabs_Enabled = true, Demo_Enabled = true });
                 Form.SetChildClosingNotifier(f => Closed = f == Form);
@@ -150,6 +156,27 @@
                 w.Board.SetScene("lux 100");
                 w.Tick();
                 Assert.Equal(1829, w.Sensor.Device.C0DATA);
+            }
+        }
+
+        [Fact]
+        public void A_part_on_another_port_is_found_and_driven_there()
+        {
+            using (var w = new Win(port: 2))
+            {
+                // The window and Part both attach to the part on port 2, so the default 200 lux
+                // reads there as 610 clear and 122 IR counts.
+                w.Tick();
+                Assert.Equal("610", w.Text("nFcnChCValue"));
+                Assert.Equal("122", w.Text("nFcnChRValue"));
+                Assert.Equal(610, w.Sensor.Device.C0DATA);
+                // The controls write the part on that port: gain index 1 is 24x, and the shown
+                // count follows the part's register.
+                w.Get<ComboBox>("nFcnALSGain").SelectedIndex = 1;
+                Assert.Equal(24u, w.Part.Get_ALS_xGain());
+                w.Tick();
+                Assert.Equal(w.Part.Get_C0DATA().ToString(), w.Text("nFcnChCValue"));
+                Assert.StartsWith("TSL2591", w.Text("nPartName"));
             }
         }
 
@@ -491,7 +518,7 @@
                 Assert.Matches(@"^TSL2591\w* ID \d{6,}$", shown);
                 sEVM_ID evm;
                 // Built without Show and disposed by hand, because the using block only owns w.
-                var again = new cShark_FORM(Ui.Find(1, out evm), evm, 0, new Demo_sFlags());
+                var again = new cShark_FORM(Ui.Find(w.Port, out evm), evm, 0, new Demo_sFlags());
                 Assert.Equal(shown, Ui.Get<Label>(again, "nPartName").Text);
                 again.Dispose();
             }
